The test helper can only answer a dialog by typing into boxes named textBox1, textBox2 and so on, and only when they sit directly on the form. A dialog whose choices are check boxes, radio buttons, combo boxes or number boxes cannot be driven at all. Neither can one whose text boxes sit inside a panel or group box. A missing box also fails with a bare null reference. Tests need a way to answer such dialogs by control name, the way a user would fill them in. Existing calls, including the null-for-Cancel form, must keep working unchanged.

Today `Answer<T>` starts a 50 ms WinForms timer that waits for a visible form of type T. When it appears, the timer presses Cancel if `texts` is null. Otherwise it writes `texts[i]` into `form.Controls["textBox" + (i + 1)].Text` and presses the accept button. That indexer only looks at the form's direct children, and setting `Text` is the only thing it can do. Tests of dialogs such as `K03图纸排序窗口` and `Z09修改图纸名称窗体` work because those forms apparently have top-level text boxes and nothing else to choose.

Several kinds of dialog fall outside this. A form that asks the user to tick an option, pick a floor or a rebar grade from a combo box, or enter a spacing in a `NumericUpDown` cannot be answered. Setting `Text` on a check box only changes its caption. On a drop-down list combo it can only select an item whose text matches. A text box inside a `GroupBox` is not found by `form.Controls[...]` at all: the indexer returns null and the tick handler dies with a `NullReferenceException`. That exception says nothing about which name was missing.

I want a second entry point that takes control names with their values. An `IDictionary<string, string>` reads naturally in a test with a collection initializer, for example `{ ["checkBox1"] = "true", ["comboBox1"] = "C30" }`. I do not make it an overload of `Answer<T>`. Callers may pass `null` to mean Cancel, as its comment says, and a null literal would be ambiguous between `params string[]` and a dictionary. So the new method gets its own name, `Fill<T>`, and a null dictionary means Cancel there too.

Rather than copy the timer logic, I move it into a private `Respond<T>` that takes a sequence of name/value pairs. `Answer<T>` maps its texts to the pairs `textBox1`…`textBoxN` it already uses, and `texts?.Select(...)` keeps null as null, so Cancel still works. `Fill<T>` passes its dictionary straight through, since a dictionary already is such a sequence. That needs `System.Collections.Generic`, which the file does not import yet. The selection is lazy, but it runs inside the tick after `texts` is captured, so nothing changes in timing.

Finding a control now goes through `form.Controls.Find(name, true)`, which also searches nested containers. Like the old indexer, it matches names without regard to case. For a top-level `textBox1` it returns the same control the indexer did, so existing tests fill the same boxes. When nothing matches, I throw an `ArgumentException` that names the form type and the missing control instead of dereferencing null. A test that had a typo in a name now fails with a readable message. Before, it failed with a null reference. Either way it is a failure, so no passing test is affected.

Setting a value goes by control type. `CheckBox` and `RadioButton` take `bool.Parse(value)` into `Checked`, so "true" ticks and "false" clears. `NumericUpDown` takes `decimal.Parse(value)` into `Value`. A `ComboBox` looks for an item with `FindStringExact` and selects it. If none matches, the value falls back to `Text`, which is what a user typing into an editable combo would do. Everything else, text boxes included, gets `Text = value`, exactly as before. I use `is` checks with casts rather than type patterns so the code does not depend on a newer language version than the file already shows.

Two examples. `Host.Answer<Z09修改图纸名称窗体>("pb", "XB")` currently sets `textBox1.Text = "pb"` and `textBox2.Text = "XB"`, then clicks OK. Under the new lines it builds the pairs (textBox1, "pb") and (textBox2, "XB"), finds the same two boxes, sets the same texts and clicks OK. The result is identical. Now suppose `Fill<T>(new Dictionary<string, string> { ["checkBox1"] = "true", ["comboBox1"] = "C30" })` runs against a form whose combo sits in a group box and lists "C30". Today that dialog cannot be answered at all. With the change the box is ticked, the combo's `SelectedIndex` moves to the "C30" item, and OK is pressed.

Some edge cases remain. `bool.Parse` and `decimal.Parse` throw on bad input, which is a fine failure for a test helper. Values are applied in enumeration order, so when one control's change handler resets another, a test can order its dictionary entries to match what a user would do. The Cancel and OK paths still assume `CancelButton` and `AcceptButton` are buttons, exactly as before. I update the `Answer<T>` comment to say which box names it fills, and document `Fill<T>` with what each kind of control accepts.

A test of the helper itself should pin down three things. `Answer<T>` with plain texts still fills top-level boxes, and a null argument still cancels. `Fill<T>` ticks a nested check box and selects an exact combo item. A name that does not exist raises the `ArgumentException` naming the control, rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,8 +52,15 @@
             }
         }
 
-        /// <summary>Answers the next dialog of type T as a user would: types the texts into its boxes and presses OK, or Cancel where texts is null.</summary>
-        public static void Answer<T>(params string[] texts) where T : Form
+        /// <summary>Answers the next dialog of type T as a user would: types the texts into its boxes textBox1, textBox2, ... and presses OK, or Cancel where texts is null.</summary>
+        public static void Answer<T>(params string[] texts) where T : Form =>
+            Respond<T>(texts?.Select((text, i) => new KeyValuePair<string, string>("textBox" + (i + 1), text)));
+
+        /// <summary>Answers the next dialog of type T by control name: gives each named control its value and presses OK, or Cancel where values is null.
+        /// Check and radio boxes take "true" or "false", combo boxes the text of an item, number boxes a number; any other control gets the value as its text.</summary>
+        public static void Fill<T>(IDictionary<string, string> values) where T : Form => Respond<T>(values);
+
+        static void Respond<T>(IEnumerable<KeyValuePair<string, string>> values) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -61,16 +69,47 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                if (texts == null)
+                if (values == null)
                 {
                     ((Button)form.CancelButton).PerformClick();
                     return;
                 }
-                for (int i = 0; i < texts.Length; i++)
-                    form.Controls["textBox" + (i + 1)].Text = texts[i];
+                foreach (KeyValuePair<string, string> pair in values)
+                    Set(Find(form, pair.Key), pair.Value);
                 ((Button)form.AcceptButton).PerformClick();
             };
             timer.Start();
         }
+
+        /// <summary>Finds the control of the given name anywhere on the form, inside panels and group boxes too.</summary>
+        static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException($"{form.GetType().Name} has no control named {name}");
+            return found[0];
+        }
+
+        /// <summary>Gives a control a value the way a user would enter it.</summary>
+        static void Set(Control control, string value)
+        {
+            if (control is CheckBox)
+                ((CheckBox)control).Checked = bool.Parse(value);
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = bool.Parse(value);
+            else if (control is NumericUpDown)
+                ((NumericUpDown)control).Value = decimal.Parse(value);
+            else if (control is ComboBox)
+            {
+                var combo = (ComboBox)control;
+                int index = combo.FindStringExact(value);
+                if (index >= 0)
+                    combo.SelectedIndex = index;
+                else
+                    combo.Text = value;
+            }
+            else
+                control.Text = value;
+        }
     }
 }
